The hero selection popup lists heroes in whatever order the data arrives, so with a long roster the player must hunt for a sensible pick. When choosing a hero to exile, the weakest should come first; when choosing one to train, the strongest, by total power.

UpdateAlertItem walks heroDic.Keys and calls AddItem for each value, so the rows follow the dictionary's enumeration order. That order says nothing about the heroes: Dictionary does not promise one, and in practice it mostly reflects insertion. The popup serves two different choices, and in each the player probably cares about one end of the power range: the hero they can best spare for exile, or the one most worth investing in for training.

I want to sort when the rows are built instead of asking callers to pass ordered data. UI_CollegeView and UI_HeroExiledView both hand over their own dictionaries, and a dictionary is the wrong type to carry an order. Copying heroDic.Values into a list and sorting that leaves the callers' collections alone and keeps the signature they use. The direction hangs on type, which already decides between the exile and training flows: Excluded sorts ascending, any other value descending. The sort key is totalProperty, which I take to be a plain comparable number.

Take heroes inserted with totals 500, 300 and 900. Today the rows normally come out as 500, 300, 900 in either flow. With the sort, Excluded gives 300, 500, 900 and a training value such as college gives 900, 500, 300. List.Sort is not stable, so two heroes on the same total could swap places between refreshes; falling back to the lower HeroID settles that in both directions. An empty dictionary still yields no rows, and the comments on type and heroDic have to mention the ordering.

A test should pin both directions, the tie on HeroID, and that the passed dictionary is untouched. Two things still have to be checked. Reposition must lay cells out in the order they are added, which depends on the sorting mode set on the grid in the prefab. Also, UI_HeroExiledView passes HeroChooseAlertType.exiled while the exile flow tests for Excluded; if those are distinct values, that window gets the training order, consistent with the rest of its training flow.

@@ -19,8 +19,8 @@
     static UI_HeroExiledAlert _instance;
 
     /// <summary>
-    /// Excluded selects the exile flow and any other value selects the training flow, both for the
-    /// description and for each row's button.
+    /// Excluded selects the exile flow and any other value selects the training flow, for the
+    /// description, the row order and each row's button.
     /// </summary>
     public HeroChooseAlertType type;
     /// <summary>
@@ -29,7 +29,7 @@
     /// </summary>
     public int seatID;
     /// <summary>
-    /// Heroes to list, one row per value; keys are only used to look up the values.
+    /// Heroes to list, one row per value; UpdateAlertItem orders the rows and ignores the keys.
     /// </summary>
     public Dictionary<int,HeroData> heroDic; 
 
@@ -155,9 +155,20 @@
         // Removes rows left from an earlier refresh before new ones are added.
         NGUITools.DestroyChildren(mGrid.gameObject.transform);
 
-        foreach (int index in heroDic.Keys)
-        {
-            AddItem(heroDic[index]);
+        // Exile lists the weakest heroes first, training the strongest.
+        List<HeroData> heroes = new List<HeroData>(heroDic.Values);
+        heroes.Sort((HeroData a, HeroData b) =>
+        {
+            int order = type == HeroChooseAlertType.Excluded
+                ? a.totalProperty.CompareTo(b.totalProperty)
+                : b.totalProperty.CompareTo(a.totalProperty);
+            // List.Sort is not stable, so equal totals fall back to the hero id.
+            return order != 0 ? order : a.HeroID.CompareTo(b.HeroID);
+        });
+
+        foreach (HeroData herodata in heroes)
+        {
+            AddItem(herodata);
         }
         // Lays out the new cells; without this call they would all sit at the zero local position
         // that InitHeroItem sets.
